In play mode, a note the player misses never stops waiting. Once its play time has passed it keeps its key lit and stays first in line for hits on that key until the song ends. When a later note on the same key comes up, the player's hit goes to the old missed note, which scores 0. The new note stays lit and needs a second press.

A note that has gone past the latest time a hit could still earn points should count as missed. It should score 0, stop lighting its key, and leave later hits on that key to the notes that are actually due.

Each tick, UpdateNoteState walks _noteRects in list order. Any note whose PlayTime has passed and that satisfies `ShouldBePlayed || !IsPlayed` is activated and passed to CheckShouldNoteBePlayed. If the hit flag for the note's MIDI key is set, that function spends the flag on this note, scores it and sets IsPlayed. If the flag is not set, it lights the key in the helper array. A note that is never hit keeps ShouldBePlayed true and IsPlayed false indefinitely, so it is activated again on every tick until the game ends.

This matters because the flag is per key, not per note. The first waiting note in the list that shares the key takes the hit. Take note A on MIDI key 60 at PlayTime 1000 and note B on the same key at PlayTime 20000. The player skips A and presses key 60 at about 20100 for B. On the next tick A comes first, takes the hit, and CalculateScore sees msSinceNoteStart of about 19100. That is above TIME_WORST, so A gets 0 and IsPlayed is set. The flag is cleared, so B stays lit and needs another press. B's own score then drops with every 3000 ms of delay. The player loses B's points for A's miss.

CalculateScore already defines when a hit stops being worth anything. Past TIME_WORST ms after the play time it returns 0. That is also the natural point to give up on a note. After it, the note can only ever earn 0, and keeping it waiting can only do harm: it holds the key lit and swallows a hit another note could use. So I want a note that is still waiting more than TIME_WORST ms after its PlayTime to be treated as missed. A missed note gets Score 0, is no longer activated, no longer contributes to the key's entry in the shared array, and no longer competes for hits.

I considered expiring a note at its EndTime instead. For short notes that window is only a few hundred milliseconds, far stricter than the scoring curve, which still gives 10 points at 15000 ms. That would change what the game considers a playable late hit. Tying expiry to TIME_WORST keeps the scoring curve exactly as it is and only removes the part where a hit would score 0.

The obvious way to stop a missed note from being reactivated is to set IsPlayed true. The activation condition would then fail for it as it does for a scored note. But IsPlayed means "was hit" throughout this class. It is set only when a hit is spent, and it is probably read elsewhere when drawing notes or summarising results, so marking a miss as played would misreport it. Instead I keep a private HashSet of missed notes and check it before the activation condition. NoteRect is a reference type, since foreach here assigns its properties. It is probably not overriding equality, so the set tracks note identity. The set is cleared in Start together with the hit flags.

Concretely, the loop gains a guard `!_missedNotes.Contains(noteRect)` on the play-time test. Inside, a waiting note is first checked by a small helper: it has expired when `_currentTime - note.PlayTime > TIME_WORST`. An expired note is marked missed: added to the set, Score set to 0, ShouldBePlayed set to false. It then falls through to the existing `IsActivated = false`. Non-expired notes follow the old path unchanged. IsPlayed stays false for a missed note.

Walking the example again with tempo 1, the clock starts at 1600 and moves 20 per tick. A keeps its key lit until the first tick where the clock passes 16000. At that tick `_currentTime - 1000` exceeds 15000, so A is marked missed and key 60 goes dark. B activates when the clock passes 20000. A hit at about 20100 is spent on B with msSinceNoteStart around 100, which gives 50. Nothing in the list ahead of B contends for key 60 any more.

The boundary is exact and worth a test. With a note at PlayTime 1000, a clock of 16000 gives a difference of exactly 15000, which is not greater than TIME_WORST. The note still waits, and a pending hit scores 10, as the CalculateScore summary states. At 16020 the difference is 15020, so the note is missed before the hit is examined and the hit stays on the key. A test should pin both sides. It should also check that a missed note's key is false in the shared array unless another waiting note uses the same key. And it should check that the next note on the key receives the hit with its own score.

On the tick where a note expires, a hit that was already pending is not spent on it. The expiry check runs before CheckShouldNoteBePlayed. Before, that hit would have scored 0 on the old note and set correctlyPlayed for the key. Now the flag survives and goes to the next waiting note on that key in the same or a later tick. That is the intended difference. The caller will see a missed note with Score 0 and IsPlayed false, where a very late hit used to produce IsPlayed true. The total score summed by the percentage calculation can only stay equal or rise, because the expired note was worth 0 either way.

Thread safety does not change. The set is only touched from Start, before the timer exists, and from UpdateNoteState, which runs inside the tick under PianoTouchScript.Lock. The hit handler CheckIfCorrect only writes the flag array, never the set. The end-of-song test on the last note's EndTime does not involve expiry, so game length stays the same.

Comments need updating so they stay true. The header should say that a note still waiting TIME_WORST ms after its play time is missed and stops taking hits. The loop comment should mention the missed case falling through. The comment in CheckShouldNoteBePlayed should say that only notes still inside the window reach it, so the hit goes to the first such note in the list. The CalculateScore summary can keep its table, with a remark that scored notes now never fall past 15000 ms and so always get at least 10. The function itself keeps its 0 guard for safety.

@@ -2,7 +2,9 @@
  * Runs play-mode timing on a System.Timers.Timer. Each tick advances the song clock, activates
  * notes whose play time has passed, and rewrites the shared shouldBePlayed array from the notes
  * still waiting. Hits arrive through StringScript.OnCorrect into a private flag array, and a tick
- * spends a hit on an active note's key to mark correctlyPlayed and score the note. Both arrays
+ * spends a hit on an active note's key to mark correctlyPlayed and score the note. A note that is
+ * still waiting more than TIME_WORST ms after its play time is missed: it scores 0, stops lighting
+ * its key and no longer takes hits, which then go to later notes on the same key. Both arrays
  * must be set before Start. The caller polls IsGameFinished, which turns true after the last note
  * ends or after ForceQuit.
  */
@@ -32,6 +34,8 @@
     bool[] _checkedCorrectlyPlayed;
     private int _playPosition;
     private int[] _pointProgress;
+    // Notes that waited longer than TIME_WORST without a hit; they are never activated again.
+    private HashSet<NoteRect> _missedNotes = new HashSet<NoteRect>();
 
     public bool Quitting { get; set; }
 
@@ -55,6 +59,8 @@
         Quitting = false;
         // Needs SetCorrectlyPlayedArray to have run first, since that call allocates this array.
         ChangeAllArrayElementsToVallue(ref _checkedCorrectlyPlayed, false);
+        // Every note starts out as not missed.
+        _missedNotes.Clear();
         // Unsubscribed once the game is finished.
         StringScript.OnCorrect += CheckIfCorrect;
         Timer positionTimer = new Timer();
@@ -98,17 +104,25 @@
         ChangeAllArrayElementsToVallue(ref shouldNoteBePlayedHelper, false);
         // A note is handled once its play time has passed and it is still required or not yet
         // played. A scored note has ShouldBePlayed false and IsPlayed true, so it falls through
-        // and is deactivated.
+        // and is deactivated. A note still waiting past TIME_WORST is marked missed and falls
+        // through as well, so it neither lights its key nor takes a hit meant for a later note.
         foreach (NoteRect noteRect in _noteRects)
         {
-            if (_currentTime > noteRect.PlayTime)
+            if (_currentTime > noteRect.PlayTime && !_missedNotes.Contains(noteRect))
             {
                 if (noteRect.ShouldBePlayed || !noteRect.IsPlayed)
                 {
-                    noteRect.IsActivated = true;
-                    noteRect.ShouldBePlayed = true;
-                    CheckShouldNoteBePlayed(noteRect, ref shouldNoteBePlayedHelper);
-                    continue;
+                    if (HasNoteExpired(noteRect))
+                    {
+                        MarkNoteAsMissed(noteRect);
+                    }
+                    else
+                    {
+                        noteRect.IsActivated = true;
+                        noteRect.ShouldBePlayed = true;
+                        CheckShouldNoteBePlayed(noteRect, ref shouldNoteBePlayedHelper);
+                        continue;
+                    }
                 }
             }
             noteRect.IsActivated = false;
@@ -150,8 +164,9 @@
     {
         if (note.IsActivated)
         {
-            // A pending hit on the note's MIDI key is spent on this note, and the score depends on
-            // how late it came.
+            // Only notes still inside the TIME_WORST window get here, so a pending hit on the
+            // note's MIDI key is spent on the first such note in the list, and the score depends
+            // on how late it came.
             if (_checkedCorrectlyPlayed[PianoTouchScript.midiNote[note.ParentKeyId]])
             {
                 _correctrlyPlayed[PianoTouchScript.midiNote[note.ParentKeyId]] = true;
@@ -174,8 +189,28 @@
     }
 
     /// <summary>
+    /// A waiting note expires once more than TIME_WORST ms have passed since its play time, the
+    /// point after which a hit would score 0.
+    /// </summary>
+    private bool HasNoteExpired(NoteRect note)
+    {
+        return _currentTime - note.PlayTime > TIME_WORST;
+    }
+
+    private void MarkNoteAsMissed(NoteRect note)
+    {
+        // The note keeps IsPlayed false, so it still counts as not played, but it gives no points
+        // and no longer asks for its key.
+        _missedNotes.Add(note);
+        note.Score = 0;
+        note.ShouldBePlayed = false;
+    }
+
+    /// <summary>
     /// Full score within the first 3000 ms, then 10 points less for each further started 3000 ms:
-    /// 3000 ms late gives 50, 3001 ms gives 40, 15000 ms gives 10, and later gives 0.
+    /// 3000 ms late gives 50, 3001 ms gives 40, 15000 ms gives 10, and later gives 0. Notes later
+    /// than 15000 ms are marked missed before they are checked for a hit, so a scored note gets
+    /// at least 10.
     /// </summary>
     private int CalculateScore(NoteRect note)
     {
